Asking GetRoi for the current view can return a rectangle that is not on the image. The ROI is passed on exactly as it was set, so one that starts left of the image or runs past the bottom comes back with those coordinates, and the reported position and size describe pixels that do not exist. The current view should cover only the part on the image, with at least one pixel in each direction. On an axis where the image has no pixels it should start at zero with zero length. A ROI already inside the image, the full image and named regions must come back as today.

GetRoi answers a selector from a snapshot that holds the image size, the current ROI and the region values. The two rectangle answers in that snapshot are built very differently. FullImage starts at the origin and takes its extent from _fullImageSize, so it cannot be wrong about the image. CurrentView wraps _currentViewRoi in a RegionDecider and returns it, with no reference to the image size at all.

That is the cause of the problem. The snapshot knows how large the image is, but the current view ignores it. Whether an overhanging ROI ever gets this far depends on how the ROI is set, and panning or zooming out past an edge is probably the easiest way to produce one. I still have to check whether the setting side limits it. Either way, this class promises a concrete region for one image and has both values at hand, so it should keep that promise itself.

Take an image of 640 by 480 and a ROI at x -20, y 10, with width 100 and height 50. Today CurrentView returns exactly those four numbers, including the negative x and a width that counts 20 columns outside the image. With the change, the horizontal span starts at 0 and still ends at 80, so the width becomes 80. The vertical span from 10 to 60 already fits, and the answer is x 0, y 10, 80 by 50.

The far edge works the same way. A ROI at 600, 440 with size 100 by 100 comes back untouched today, although only 40 columns and 40 rows of it exist. It should come back as 600, 440 with size 40 by 40. This is why I clip both ends of a span and derive the length from them. Moving only a negative start to zero while keeping the length would shift the right edge, and the rectangle would then cover pixels the user never selected.

OpenCvSharp can intersect two rectangles, and that would handle both examples. It gives an empty rectangle when they do not overlap, though, and the fallback for an unknown region key shows that this class prefers something usable: it returns a 1 by 1 rectangle at the origin so that the selector still gets a ROI. I want the same attitude here. Each axis therefore keeps at least one pixel, taken at the nearest edge when the view misses the image on that axis. A ROI at x 700, y 100 with size 50 by 50 on the same image becomes x 639, y 100, 1 by 50.

The same rule covers a ROI with zero or negative width or height. It keeps its start, if that is on the image, and gets a length of one. An image with no pixels along an axis needs its own branch, because a minimum of one pixel would then lie outside it. There the span is zero long and starts at zero, which matches what FullImage gives on that axis.

I considered correcting the ROI property itself, so that everything bound to it sees a limited value. That is too wide a change for this problem: RoiProperty is public and shared with the render image, and the view may well rely on an overhanging value while the user drags. Limiting the answer inside the snapshot leaves that property as it was set and affects only callers that ask for a concrete region. The code that builds the image data values is one of them, since it calls GetRoi with a selector.

Named regions stay as they are. GetRegionValues returns the stored RegionDecider, which carries a region type along with its area, and cutting the rectangle of a shape that is not a plain ROI could change what the shape means. That would be a separate decision. The clipping belongs to CurrentView, where the value is known to be a plain rectangle wrapped with RegionTypeRoi.

For a ROI that lies fully inside the image, nothing may change. Both ends of each span are then already within the limits, so start and length come back with the same values. A ROI equal to the whole image passes through as well: a start of 0 and a length of 640 against a limit of 640 gives 0 and 640. The comments on GetRoi and on the snapshot should say that the current view is limited, because a reader comparing the result with RoiProperty may now find two different rectangles.

Tests should go through GetRoi with a selector that asks for the current view. They should pin down an inside ROI, an overhang at the top left and at the bottom right, a ROI that misses the image, a zero-sized ROI and an image without pixels. One more case should confirm that RoiProperty still holds the original value after the call, and another that a named region reaching past the edge is returned unchanged.

@@ -4,7 +4,8 @@
  * method serves the original image and one serves a difference image. Both take size, ROI and
  * regions from the render image, while the difference variant takes summaries, histogram and range
  * data from the difference image. GetRoi turns a selector into a concrete region by snapshotting
- * the current ROI and region values into a RoiRectProperty.
+ * the current ROI and region values into a RoiRectProperty, which limits the current view to the
+ * pixels the image really has.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
     /// <summary>
     /// The snapshot is taken at call time, so later ROI or region changes do not alter the returned
     /// value. The selector decides which snapshot value to return; ImageRegionRoiSelector, for
-    /// instance, looks up its region key.
+    /// instance, looks up its region key. The current view is limited to the image bounds, so it can
+    /// differ from RoiProperty, which keeps the ROI as it was set. Region values are returned
+    /// unchanged.
     /// </summary>
     public RegionDecider GetRoi(IImageRoiSelector roiSelector)
     {
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Immutable snapshot that answers ROI requests for one image: the full image, the current
-    /// view, or a named region.
+    /// view, or a named region. The ROI behind the current view may reach past the image edges, so
+    /// it is clipped against the image size before it is handed out.
     /// </summary>
     private class RoiRectProperty : IRoiValuesProperty<RegionDecider>
     {
@@ -95,9 +99,12 @@
             get { return new RegionDecider(new RegionTypeRoi(), new Rect(new Point(0, 0), _fullImageSize)); }
         }
 
+        /// <summary>
+        /// The part of the current ROI that lies on the image.
+        /// </summary>
         public RegionDecider CurrentView
         {
-            get { return new RegionDecider(new RegionTypeRoi(), _currentViewRoi); }
+            get { return new RegionDecider(new RegionTypeRoi(), ClipToImage(_currentViewRoi)); }
         }
 
         public RegionDecider GetRegionValues(RegionKey key)
@@ -109,5 +116,36 @@
             // whose region no longer exists still gets a usable ROI.
             return new RegionDecider(new RegionTypeRoi(), new Rect(0, 0, 1, 1));
         }
+
+        /// <summary>
+        /// Limits a rect to the image, one axis at a time. A rect that already lies inside the image
+        /// comes back with the same position and size.
+        /// </summary>
+        private Rect ClipToImage(Rect roi)
+        {
+            var (x, width) = ClipSpan(roi.X, roi.Width, _fullImageSize.Width);
+            var (y, height) = ClipSpan(roi.Y, roi.Height, _fullImageSize.Height);
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Clips the span to the range from 0 up to, but not including, the limit. At least one pixel
+        /// is kept, at the nearest edge when the span misses the range, so that a selector still gets
+        /// a usable ROI.
+        /// </summary>
+        private static (int Start, int Length) ClipSpan(int start, int length, int limit)
+        {
+            // Without pixels along this axis there is nothing to keep; FullImage is empty here too.
+            if (limit <= 0)
+                return (0, 0);
+
+            // The end is taken from the unclipped start. Otherwise a span that begins before the
+            // image would keep its full length and cover pixels outside the ROI.
+            var end = Math.Min(start + length, limit);
+            var clippedStart = Math.Min(Math.Max(start, 0), limit - 1);
+
+            return (clippedStart, Math.Max(end - clippedStart, 1));
+        }
     }
 }
